The tube's behaviour script writes out the same few steps again and again: filling in a link property, pausing the particles, restarting them at half speed, and emptying a consumed substance from the parent. The copies differ in small ways that matter, such as the minimum height or when the running state is set, and those differences are hard to see among the repeated lines. Each of these steps should be stated once, so that a later adjustment cannot reach one copy and miss another. The tube must behave exactly as it does now.

The clearest repetition is the link property. Four places fill one in with the same `linkNameSW` of "cj01", the same position taken from the object's transform, the same `DingDian` setting on all three axes, and a `rangeMin` whose x and z are zero. What really varies is the link type and the minimum y. Two of these are the properties added during set-up, with -0.126 and 0.07; the other two are the branches that replace the entry at index 0 while the scene runs.

The loop that replaces index 0 is the worst case. Its two branches are whole copies of one another, and the only real decision is a number: `liquidHeight - 0.2F` when the linked container exists and its height is above 0.0752, otherwise -0.126. A reader has to compare both bodies to learn that nothing else differs. I want the number chosen first and the property built once afterwards.

The particle handling repeats itself too. Setting the playback speed to zero while the system is playing appears in the case without a container and again in state 2. Restarting at 0.5 when the system is not playing or its speed is zero appears in both substance branches, and each of those also ends by looking up an index twice to set a positive amount to zero.

So I settle on four small private methods: one fills a link property for a given minimum y, one pauses the particles, one restarts them, and one clears a substance in the parent. Each takes only what varies. They stay in this class because they work with its own fields and its own fixed values, and private methods leave the surface that other code relies on untouched.

I leave the link type out of the filling method. The callers already have an assignment for it, and keeping `linkType` next to the call shows at a glance whether a YS or a TS property is being made. It also spares me from tying a parameter to whatever type those constants have. The TS property's `isCheckByColliderTrigger = false` likewise stays with its only user, since it is a real difference and not shared set-up.

The index 0 loop has a guard that deserves care. It compares the wanted minimum with `rangeMin.y` of a property just created, not with the one already stored. That looks like an attempt to avoid needless replacement, but against a fresh object it probably only matches when the wanted value is zero. It is tempting to drop it or to compare with the stored entry instead.

I do neither. Dropping it would change what happens when the height minus 0.2 equals the fresh value, and comparing with the stored entry would keep the same object alive across frames, where today a new one usually takes its place. Other link code may hold references to these objects, and that would have to be checked first. The guard therefore stays, written once, ahead of the filling, with the same comparison and the same `continue`.

With numbers: a linked container at height 0.09 is above 0.0752, so today's first branch writes a minimum of about -0.11, and the single path computes the same value before building the property. At 0.05 the second branch writes -0.126, and the new path simply keeps its starting value of -0.126. At exactly 0.0752 the comparison is strict, so both forms give -0.126, and a null container gives -0.126 as well.

The two restart blocks are nearly alike but not quite. In the grey-tint branch `startNum` goes from 0 to 1 only when the particles actually need restarting. In the other branch the change to 1 happens before the check, whether or not a restart follows. Putting the state change inside a shared method would silently make one of them behave like the other, so the restart method must not touch `startNum` at all.

Instead it returns whether it restarted anything. The first branch uses that result together with `startNum == 0`; the second uses it to decide whether to write the -0.1 shader value. If the system is already playing at 0.5 and `startNum` is 0, the first branch leaves it at 0 and the second sets it to 1, both today and afterwards. If the speed is 0, both branches start the system, set the speed to 0.5 and have state 1. In the first branch the state is now set just after the play call and not just before it, which makes no difference because nothing in between reads the field.

Pausing keeps its unusual form on purpose. It sets `playbackSpeed` to zero and does not call the particle system's own pause, so `isPlaying` remains true. The test tube script checks `isPlaying` on this object's particle system before it passes the particle object's local position on for a correction. Switching to a real pause inside the new method would turn that check false and change the test tube's behaviour, so the method's comment says that the system still counts as playing.

For the consumed substance I look the index up once and use it for both the comparison and the assignment. The amount is still only written when it is greater than zero: an amount of 0.3 becomes 0, while 0 is left alone without a write. As now, the index is used without its own check for -1, so the substance has to be present. The "YCHCA-Base" branch checks that directly beforehand, and the method's comment records the requirement for whoever calls it next.

I keep fetching the particle component from `gmeParticleSystem` at the time of use, held in a local within each method. A component stored once would save lookups, but that field is public and could be pointed at another object later, in which case a stored component would go stale. The shader write that goes with the restart keeps its arguments exactly as they stand; only the braces around it become unnecessary.

A test should pin down the differences that the shared code could blur. For links, heights of 0.05, 0.0752, 0.09 and 0.2 are enough to cover both outcomes, the strict bound and the guard. For particles, each branch should be entered with the system stopped, at zero speed, and already playing with `startNum` at 0, checking the state, the speed and the -0.1 write. One more case should confirm that `isPlaying` stays true after a pause, since the test tube depends on it.

@@ -102,25 +102,13 @@
 		// a new rangeMin.y.
 		linkToProperty = new Lab3D.LinkToProperty();
 		linkToProperty.linkType = Lab3D.LinkType_YS;
-		linkToProperty.linkNameSW = "cj01";
-		linkToProperty.position = gameObject.transform.position;
-		linkToProperty.xRevType = Lab3D.RevType.DingDian;
-		linkToProperty.zRevType = Lab3D.RevType.DingDian;
-		linkToProperty.yRevType = Lab3D.RevType.DingDian;
-		linkToProperty.rangeMin.x = 0;
-		linkToProperty.rangeMin.y = -0.126F;
-		linkToProperty.rangeMin.z = 0;
+		FillLinkToProperty(linkToProperty, -0.126F);
 		labObj.linkToPropertys.Add(linkToProperty);
 
 		// Second property, rangeMin.y 0.07, with collider-trigger checking turned off.
 		linkToProperty = new Lab3D.LinkToProperty();
 		linkToProperty.linkType = Lab3D.LinkType_TS;
-		linkToProperty.linkNameSW = "cj01";
-		linkToProperty.position = gameObject.transform.position;
-		linkToProperty.xRevType = Lab3D.RevType.DingDian;
-		linkToProperty.zRevType = Lab3D.RevType.DingDian;
-		linkToProperty.yRevType = Lab3D.RevType.DingDian;
-		linkToProperty.rangeMin = new Vector3(0, 0.07F, 0);
+		FillLinkToProperty(linkToProperty, 0.07F);
 		linkToProperty.isCheckByColliderTrigger = false;
 		labObj.linkToPropertys.Add(linkToProperty);
 
@@ -176,39 +164,16 @@
 			{ continue; }
 			LabObjectChem lpp = Lab3D.FindLabObjectByGameObject(Lab3D.FindLabObjectByGuid(linkedToNew.guid).gmeObj) as LabObjectChem;
 
-			Lab3D.LinkToProperty linkToProperty;
+			float rangeMinY = -0.126F;
 			if (lpp != null && lpp.labRongQi.liquidHeight > 0.0752F)
-			{
-				linkToProperty = new Lab3D.LinkToProperty();
-				if (linkToProperty.rangeMin.y == lpp.labRongQi.liquidHeight - 0.2F)
-				{ continue; }
-				linkToProperty.linkType = Lab3D.LinkType_YS;
-				linkToProperty.linkNameSW = "cj01";
-				linkToProperty.position = gameObject.transform.position;
-				linkToProperty.xRevType = Lab3D.RevType.DingDian;
-				linkToProperty.zRevType = Lab3D.RevType.DingDian;
-				linkToProperty.yRevType = Lab3D.RevType.DingDian;
-				linkToProperty.rangeMin.x = 0;
-				linkToProperty.rangeMin.y = lpp.labRongQi.liquidHeight - 0.2F;
-				linkToProperty.rangeMin.z = 0;
-				labObj.linkToPropertys[0] = linkToProperty;
-			}
-			else
-			{
-				linkToProperty = new Lab3D.LinkToProperty();
-				if (linkToProperty.rangeMin.y == -0.126F)
-				{ continue; }
-				linkToProperty.linkType = Lab3D.LinkType_YS;
-				linkToProperty.linkNameSW = "cj01";
-				linkToProperty.position = gameObject.transform.position;
-				linkToProperty.xRevType = Lab3D.RevType.DingDian;
-				linkToProperty.zRevType = Lab3D.RevType.DingDian;
-				linkToProperty.yRevType = Lab3D.RevType.DingDian;
-				linkToProperty.rangeMin.x = 0;
-				linkToProperty.rangeMin.y = -0.126F;
-				linkToProperty.rangeMin.z = 0;
-				labObj.linkToPropertys[0] = linkToProperty;
-			}
+				rangeMinY = lpp.labRongQi.liquidHeight - 0.2F;
+
+			Lab3D.LinkToProperty linkToProperty = new Lab3D.LinkToProperty();
+			if (linkToProperty.rangeMin.y == rangeMinY)
+			{ continue; }
+			linkToProperty.linkType = Lab3D.LinkType_YS;
+			FillLinkToProperty(linkToProperty, rangeMinY);
+			labObj.linkToPropertys[0] = linkToProperty;
 		}
 
 		// Properties are refreshed, Lab3D resolves links, the transform is snapped, and position
@@ -254,8 +219,7 @@
 		else
 		{
 			// With no container, particles are paused by zero playback speed rather than stopped.
-			if (gmeParticleSystem.GetComponent<ParticleSystem>().isPlaying)
-				gmeParticleSystem.GetComponent<ParticleSystem>().playbackSpeed = 0f;
+			PauseParticles();
 			labObj.parentName = "";
 			labObj.chemContainer.parentLabObj = null;
 			labObj.chemContainer.isInParentLiquid = false;
@@ -277,17 +241,10 @@
 					gmeParticleSystem.GetComponent<Renderer>().material.SetColor(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(73432), new Color32(169, 169, 169, 45));
 					if (pp.chemContainer.GetYPIndex("YCHCA-Base") != -1)
 					{
-						if (!gmeParticleSystem.GetComponent<ParticleSystem>().isPlaying || gmeParticleSystem.GetComponent<ParticleSystem>().playbackSpeed == 0)
-						{
-							if (startNum == 0)
-								startNum = 1;
-							gmeParticleSystem.GetComponent<ParticleSystem>().Play();
-							gmeParticleSystem.GetComponent<ParticleSystem>().playbackSpeed = 0.5F;
-						}
-						if (pp.chemContainer.yp_mol[pp.chemContainer.GetYPIndex("YCHCA-Base")] > 0)
-						{
-							pp.chemContainer.yp_mol[pp.chemContainer.GetYPIndex("YCHCA-Base")] = 0;
-						}
+						// Here the state only moves to 1 when the particles really restart.
+						if (RestartParticles() && startNum == 0)
+							startNum = 1;
+						ClearParentSubstance(pp, "YCHCA-Base");
 					}
 				}
 				else if (pp.chemContainer.GetYPIndex("YkeGRATE-Single-") != -1)
@@ -297,16 +254,9 @@
 					{
 						if (startNum == 0)
 							startNum = 1;
-						if (!gmeParticleSystem.GetComponent<ParticleSystem>().isPlaying || gmeParticleSystem.GetComponent<ParticleSystem>().playbackSpeed == 0)
-						{
-							gmeParticleSystem.GetComponent<ParticleSystem>().Play();
-							gmeParticleSystem.GetComponent<ParticleSystem>().playbackSpeed = 0.5F;
+						if (RestartParticles())
 							Lab3D.GetChildGameObjectStartsWith(gameObject, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(98574)).gameObject.GetComponent<MeshRenderer>().material.SetFloat(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(98592), -0.1F);
-						}
-						if (pp.chemContainer.yp_mol[pp.chemContainer.GetYPIndex("YkeGRATE-Single-Z")] > 0)
-						{
-							pp.chemContainer.yp_mol[pp.chemContainer.GetYPIndex("YkeGRATE-Single-Z")] = 0;
-						}
+						ClearParentSubstance(pp, "YkeGRATE-Single-Z");
 					}
 				}
 			}
@@ -428,14 +378,59 @@
 		else if (startNum == 2)
 		{
 			// State 2 freezes the particles by zeroing playback speed.
-			if (gmeParticleSystem.GetComponent<ParticleSystem>().isPlaying)
-				gmeParticleSystem.GetComponent<ParticleSystem>().playbackSpeed = 0f;
+			PauseParticles();
 		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void UpdateLinkByPropertys()
 	{
+	}
+
+	/// <summary>
+	/// Fills in what all of this tube's link properties share; the caller sets linkType.
+	/// </summary>
+	void FillLinkToProperty(Lab3D.LinkToProperty linkToProperty, float rangeMinY)
+	{
+		linkToProperty.linkNameSW = "cj01";
+		linkToProperty.position = gameObject.transform.position;
+		linkToProperty.xRevType = Lab3D.RevType.DingDian;
+		linkToProperty.zRevType = Lab3D.RevType.DingDian;
+		linkToProperty.yRevType = Lab3D.RevType.DingDian;
+		linkToProperty.rangeMin = new Vector3(0, rangeMinY, 0);
+	}
+
+	/// <summary>
+	/// Freezes the particles through zero playback speed, so the system still counts as playing.
+	/// </summary>
+	void PauseParticles()
+	{
+		ParticleSystem ps = gmeParticleSystem.GetComponent<ParticleSystem>();
+		if (ps.isPlaying)
+			ps.playbackSpeed = 0f;
+	}
+
+	/// <summary>
+	/// Plays stopped or paused particles at half speed. Returns false if they were already running.
+	/// </summary>
+	bool RestartParticles()
+	{
+		ParticleSystem ps = gmeParticleSystem.GetComponent<ParticleSystem>();
+		if (ps.isPlaying && ps.playbackSpeed != 0)
+			return false;
+		ps.Play();
+		ps.playbackSpeed = 0.5F;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the moles of a substance in the parent to 0. The parent must hold the substance.
+	/// </summary>
+	void ClearParentSubstance(LabObjectChem pp, string ypName)
+	{
+		int index = pp.chemContainer.GetYPIndex(ypName);
+		if (pp.chemContainer.yp_mol[index] > 0)
+			pp.chemContainer.yp_mol[index] = 0;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
